Hetrosweep slows down needlessly when it solves over lists. Feeding one rail with many X, Y or section values copies the rail, tests it, reseats its seam and works out its start frame again on every iteration, though none of that depends on anything but the rail. One section across many rails is likewise measured again for every rail. Work that depends only on the rail or only on the section should be done once while that input repeats within a solution. The resulting sweeps, the component message and the effect of both menu modes must stay as they are.

SolveInstance runs once per combination of inputs, so whatever it does at the top is multiplied by the length of the longest list. Today it reads the four inputs and then immediately duplicates the rail, asks whether it is closed, possibly asks whether it is a polyline and moves the seam to 0.5, and derives a start frame. Further down, ClosedSweep asks Rail.IsClosed a second time. All of that is a function of the rail and, for the frame, of the "hb" flag. X, Y and the section play no part in it, yet a change in any of them repeats the lot.

The section side has the mirror image of the same problem. The anchor comes from section.ClippingBox.PointAt(x, y, 0), and the box is requested afresh on every iteration. The box depends only on the section; only the PointAt call depends on X and Y. When one profile is swept along a hundred rails, the component asks for the same box a hundred times. How expensive one request is depends on the curve, and for a detailed freeform section it is probably not trivial.

Two list shapes are therefore worth serving: one rail with many sizes or sections, and one section with many rails. In both, the repeated input most likely arrives as the same GH_Curve instance on consecutive iterations, because Grasshopper repeats the last item of the shorter list. That gives me a very cheap test for whether prepared work still applies: reference identity of the goo. If an instance ever differs even though the geometry is equal, the component simply prepares again, which is exactly what it does now, so a wrong guess costs time and never correctness.

I remember only the latest rail and the latest section instead of a dictionary of everything seen. With a cross-referenced list both inputs could alternate, and a single slot would miss some repeats, but the ordinary matching that feeds this component repeats one input in a run. A dictionary would also hold a copy of every rail until the solution ends, which is a poor trade for the common case of many distinct rails, where nothing would ever be looked up twice.

Dropping the duplicate for rails whose seam does not move is the other obvious saving, and I decide against it. The comment above the duplication says that the copy protects the input from both the seam change and the sweep, and I want to keep that promise intact. Keeping one private copy per rail gives most of the saving while upstream geometry stays as isolated as before. The new assumption is that sweeping along the copy does not alter it for the next iteration. PerformSweep probably only reads its rail, and that deserves an explicit check.

The lifetime of the prepared values matters more than the lookup itself. The frame depends on the Horizontal flag, which can be toggled between solutions while the very same rail instance is still sitting upstream. If the prepared frame survived into the next solution, the toggle would appear to do nothing. So I clear everything in BeforeSolveInstance, which Grasshopper calls ahead of the iterations. I clear again in AfterSolveInstance so that the component does not keep curves alive while it is idle. Within one solution the flag can be taken as constant.

Failure behaviour needs some care too. A missing rail currently fails inside SolveInstance when railInput.Value is dereferenced, and I want it to fail in the same place and the same way. The preparation is therefore called from SolveInstance and not from BeforeSolveInstance, where no input data has been read. It also runs whenever there is no prepared rail, so a null input cannot match the empty slot by accident. The shared values are assigned only after the frame is known, so a rail that fails halfway cannot leave its copy behind under the previous rail's identity.

Take a rail from (0,0,0) to (10,0,0), Y of 1 and an X list of 1, 2 and 3. Under the present lines the three iterations make three rail copies, ask IsClosed six times, since the line is open and the first test stops there before ClosedSweep asks again, and compute three identical frames at the start. Under the new lines the first iteration makes one copy, asks IsClosed twice and computes one frame, and the other two iterations reuse them. The three profiles still differ, because X is read on every iteration.

For the section, take one whose box runs from (0,0,0) to (4,2,0), with X and Y at 0.5, swept along a hundred rails. Today the box is fetched a hundred times and yields the anchor (2,1,0) each time. With the box remembered it is fetched once, and PointAt still gives (2,1,0) for every rail. If X becomes 1 halfway through the list, the anchor becomes (4,1,0) from the same box. That is why I keep the box and not the anchor: the cheap part that depends on X and Y stays live.

A closed polyline rail is the case I look at most closely. Its seam is moved to 0.5 on the copy, and the frame is then taken at the new seam. If the move were applied again to an already moved copy, the start could drift. Because the whole preparation happens once per copy and always begins from the untouched input, that cannot occur. The closed state is stored after the seam step, which matches the point at which ClosedSweep reads it now.

Existing use stays valid: the tests drive this component with a ten-unit line rail, X of 2 and Y of 1, and toggle both Horizontal and Roadlike through the menu. The inputs, outputs and menu entries are untouched. A single-item solve does the same geometric work as before, apart from the reference comparisons.

The tests worth having compare a list solve with separate single solves: one rail with several X values, one closed polyline rail with several sections, and one section over several rails, each expected to give matching Breps item by item. The closed polyline case also covers the assumption that sweeping leaves the shared copy alone. One more should solve, toggle Horizontal, solve again with the same rail, and check that the second result equals that of a fresh component with the mode already on. That pins the clearing between solutions, the one place where this approach could go quietly wrong.

@@ -18,6 +18,16 @@
 {
     public class Hetrosweep : GH_Component
     {
+        // Work shared by consecutive iterations of one solution that use the same rail or the
+        // same section. It is cleared around every solution, because the frame also depends on
+        // the "Horizontal" flag.
+        private GH_Curve preparedFrom;
+        private Curve preparedRail;
+        private bool preparedRailClosed;
+        private Plane preparedFrame;
+        private GH_Curve measuredSection;
+        private BoundingBox sectionBox;
+
         public Hetrosweep() : base("Sweep (Quick)", "SweepQ", "Quick single section sweep\nYou can Right click on the component's icon and either impose \"RoadLike\" mode, or use \"Horizontal\" balancing", Properties.Resources.HeteroTitle, Properties.Resources.GeoSub) { Message = "Put some curves in C"; }
         public override GH_Exposure Exposure { get { return HExposure.EXP_sweeps; } }
         protected override Bitmap Icon => global::Heteroptera.Properties.Resources.c_Profile_Sweeper;
@@ -52,23 +62,35 @@
             pManager.Register_BRepParam("Sweep", "S", "Created Sweep", GH_ParamAccess.item);
         }
 
-        protected override void SolveInstance(IGH_DataAccess da)
+        protected override void BeforeSolveInstance()
         {
-            GH_Curve section = new GH_Curve();
-            double y = 0.0;
-            double x = 0.0;
-            GH_Curve railInput = new GH_Curve();
-            da.GetData(0, ref railInput);
-            da.GetData(1, ref x);
-            da.GetData(2, ref y);
-            bool hasSection = da.GetData(3, ref section);
+            base.BeforeSolveInstance();
+            ForgetInputs();
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            ForgetInputs();
+            base.AfterSolveInstance();
+        }
+
+        private void ForgetInputs()
+        {
+            preparedFrom = null;
+            preparedRail = null;
+            measuredSection = null;
+        }
+
+        // Does all the work that depends on the rail alone: the private copy, its seam, its
+        // closed state and the start frame.
+        private void PrepareRail(GH_Curve railInput)
+        {
             // The rail is duplicated so that the seam change and the sweep never alter the input
             // curve.
             Curve Rail = railInput.Value.DuplicateCurve();
             // Closed polyline rails get their seam moved to parameter 0.5. The start frame
             // computed next sits at that new seam.
             if (Rail.IsClosed && Rail.IsPolyline()) Rail.ChangeClosedCurveSeam(0.5);
-            Brep[] brep = null;
             Plane frame;
             if (!GetValue("hb",false))
             {
@@ -85,13 +107,36 @@
                 Point3d origin = Rail.PointAtStart;
                 frame = new Plane(origin, side, up);
             }
+            // Stored only once everything has succeeded, so a failing rail never leaves its copy
+            // under the identity of the previous one.
+            preparedRailClosed = Rail.IsClosed;
+            preparedRail = Rail;
+            preparedFrame = frame;
+            preparedFrom = railInput;
+        }
+
+        protected override void SolveInstance(IGH_DataAccess da)
+        {
+            GH_Curve section = new GH_Curve();
+            double y = 0.0;
+            double x = 0.0;
+            GH_Curve railInput = new GH_Curve();
+            da.GetData(0, ref railInput);
+            da.GetData(1, ref x);
+            da.GetData(2, ref y);
+            bool hasSection = da.GetData(3, ref section);
+            // A rail repeated over many sizes or sections is prepared only once.
+            if (preparedRail == null || !ReferenceEquals(railInput, preparedFrom)) PrepareRail(railInput);
+            Curve Rail = preparedRail;
+            Plane frame = preparedFrame;
+            Brep[] brep = null;
             string sectionType = "External";
             string sweepType = "Edge";
             SweepOneRail sweeper = new SweepOneRail();
             // Both sweep tolerances are taken from the active Rhino document.
             sweeper.AngleToleranceRadians = RhinoDoc.ActiveDoc.ModelAngleToleranceRadians;
             // Closed rails are swept as closed sweeps, and open rails as open sweeps.
-            sweeper.ClosedSweep = Rail.IsClosed;
+            sweeper.ClosedSweep = preparedRailClosed;
             sweeper.MiterType = 1;
             sweeper.SweepTolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
             if (GetValue("fito", false))
@@ -106,7 +151,14 @@
                 // Bounding-box PointAt takes normalized coordinates. X = 0.5 and Y = 0.5 pick the
                 // centre of the section's footprint at its lowest Z, and this point is then
                 // carried onto the rail's start.
-                Point3d anchor = section.ClippingBox.PointAt(x, y, 0);
+                // The box depends on the section alone, so a section repeated over many rails is
+                // measured only once.
+                if (!ReferenceEquals(section, measuredSection))
+                {
+                    sectionBox = section.ClippingBox;
+                    measuredSection = section;
+                }
+                Point3d anchor = sectionBox.PointAt(x, y, 0);
                 nplane.Origin = anchor;
                 // The world XY plane, moved to the anchor, is mapped onto the rail frame. The
                 // section's XY orientation therefore becomes the frame's X and Y axes.
